When the stack drops its oldest items to stay within capacity, they vanish without notice. Code that owns it, such as an undo history, should be able to learn which item was dropped each time, so it can release whatever belongs to that item.

The stack loses its oldest item in two situations: when Push has to make room, and when RefreshStack trims down to Capacity. Both call RemoveAt(0) and decrement _count, and the item at index 0 is never read. If T holds resources, or if another structure is keyed on the items, the owner has no chance to react. The undo manager keeps its commands in two such stacks and sets the capacity of both, so it is the natural place for that need to arise.

I want an event, ItemLeaked, that carries the dropped item. Returning the item from Push would cover only one of the two paths, and one capacity change can drop several items. Disposing items inside the stack would assume an ownership that an unconstrained T does not establish. Since both paths do the same removal, I put it in one helper, LeakOldest, which reads index 0, removes it, lowers _count and then raises the event. Neither path can then forget to notify.

Take A, B, C, D, E, oldest first, with the capacity lowered to 2. At present the loop runs three times, leaves D and E, and tells nobody about the rest. With the helper it still leaves D and E, but raises ItemLeaked with A, then B, then C. If a stack of capacity 3 holds A, B, C and D is pushed, A goes and the event carries A. With no subscriber, the null-conditional call does nothing and the contents come out as before.

The timing needs care. In Push the event fires before the new item is inserted, so a handler that pushes onto the same stack could upset the limit, and one that throws would keep the new item out. I state in the event's comment that handlers must neither change the stack nor throw. Items taken by Pop or discarded by Clear do not count as leaked. A test should pin the order of notifications during a trim, the single one for a push onto a full stack, and the silence of Pop and Clear.

@@ -49,6 +49,13 @@
 
         public bool IsEmpty => _count == 0;
 
+        /// <summary>
+        /// Raised with each item dropped from the bottom to stay within Capacity, but not for Pop
+        /// or Clear. Push raises it before the new item is in place, so handlers must not change
+        /// the stack or throw.
+        /// </summary>
+        public event Action<T> ItemLeaked;
+
         public LeakingStack()
         {
             _list = new List<T>();
@@ -89,8 +96,7 @@
             {
                 // We want to leak an element from the "bottom" of the stack 
                 // to prevent it from exceeding our desired capacity.
-                _list.RemoveAt(0);
-                _count--;
+                LeakOldest();
             }
 
             _list.Insert(_count, item);
@@ -151,9 +157,16 @@
         {
             while (_count > Capacity)
             {
-                _list.RemoveAt(0);
-                _count--;
+                LeakOldest();
             }
+        }
+
+        private void LeakOldest()
+        {
+            T leakedObject = _list[0];
+            _list.RemoveAt(0);
+            _count--;
+            ItemLeaked?.Invoke(leakedObject);
         }
     }
 }
